Calling `Mail.SendAsync` is not fully asynchronous. The internet availability check, the log line and the first list entry all run on the caller's thread before any task comes back. During an alarm, mail is sent alongside the other channels, so each mail can hold up the dispatching code, possibly the UI thread, for as long as the check takes.

`SendAsync` should return right away, with all of that work done in the background. The results, list entries, log texts and the returned boolean stay the same. The only visible difference is that the list entry appears once the check has finished, not at the moment of the call.

Today `SendAsync` does four things before it hands back a task. It joins the recipients into `to`, picks `displayText`, calls `Internet.IsAvailable()` and then, depending on the answer, writes a log line and a "failed" list entry or creates a "loading" entry. Only after that does it start the `Task.Run` that builds and sends the message. The method looks asynchronous, but everything up to and including the availability check runs synchronously on whatever thread called it.

The costly part is the check. Its name suggests a probe of the network, so it probably involves I/O and may take a noticeable time when the network is slow or absent. That is exactly the situation in which the mail fails anyway. Callers use the method in alarm paths: one awaits it for an alarm action, another awaits it and returns its result from the alarm-channel code of the call form, and the mailer fires it without awaiting. In each case the caller's thread stalls for the check before it can go on to the next channel or the next alarm. That synchronous prefix is the hot part of this path.

I want the caller to pay only for building the two display strings, which are cheap, and to get the task back immediately. So I wrap everything from the availability check on in a local async function, `SendCoreAsync`, and return `Task.Run(() => SendCoreAsync())`. I use a lambda rather than a method group on purpose. With a lambda that returns `Task<bool>`, overload resolution picks the unwrapping `Func<Task<TResult>>` overload for certain, so the method still returns `Task<bool>` and not a nested task.

I declare the local function after the `return` statement. Its body then sits at the same depth as the old `else` block, so the `entryId` line, the "loading" entry and the whole inner `Task.Run` lambda keep their exact text and indentation. The message-building and SMTP code stays untouched. That matters to me, because that code carries the careful split between the timeout handler and the general error handler, and I have no reason to touch it.

I also considered moving only the check into the existing inner lambda. That would mix the list-entry decision into the message-building code, and the "loading" entry would still have to be created before the check. The no-internet case would then show "loading" and flip to "failed", where today it shows one "failed" entry with an empty id. Keeping the structure and only moving where it runs preserves the exact entries.

Once the code runs inside an async function, the `ContinueWith` at the end no longer earns its place. I replace it with an `await` of the inner task inside a try/catch. The old continuation treated any status other than `RanToCompletion` as false. The new code catches any exception from the await, which covers both a faulted task and a canceled one, because awaiting a canceled task throws `TaskCanceledException`. In those cases the result becomes false. The list update to "success" or "failed" and the returned boolean then follow from that one value, as they did in the continuation.

I name the local result `sent` rather than `ok`, because the inner lambda already declares an `ok`, and reusing the name in the enclosing scope would shadow it. I add `ConfigureAwait(false)` since nothing after the await needs a particular context. The code is already on the pool. The old continuation also ran without a UI scheduler in the usual case, so `SetMainListBoxStateStatic` is already called from a pool thread today.

The inner `Task.Run` is now technically a second hop, since `SendCoreAsync` already runs on the pool. I keep it anyway. It is what turns build-phase exceptions into a faulted task, and those include the deliberate `ArgumentNullException` for a missing sender, a bad recipient address or an unreadable attachment. Folding the lambda into the local function would mean re-indenting the whole send block for the saving of one cheap work item. That is not worth the churn or the risk.

Here is a first example: `toEmail` is null, `subject` is empty, and there is no internet. Today `to` is the empty string and `displayText` is "E-Mail". The caller's thread runs the check, logs "Mail Senden nicht möglich → Kein Internet", adds a "failed" entry with an empty id, and gets back an already completed `Task.FromResult(false)`. Under the new code the caller gets a pending task at once. A pool thread then does the same check, writes the same log line, adds the same "failed" entry with the same arguments, and completes the task with false.

Here is a second example: internet is available but `SetSender` was never called, so `_fromEmail` is null. Today the "loading" entry appears on the caller's thread. The inner task faults with `ArgumentNullException`, the continuation sees `Faulted`, sets the entry to "failed" and yields false. Under the new code the "loading" entry is added on the pool, the await rethrows the `ArgumentNullException`, the catch turns it into false, and the entry becomes "failed". The results and entries are identical. Only the thread that creates the entry differs.

There are a few consequences a caller could notice, and I want to name them honestly. The list entry no longer exists at the instant `SendAsync` returns. It appears once the pool thread has run the check. Two sends fired back to back may therefore show up in the list in either order. An exception thrown by `Internet.IsAvailable()` or by `AddMainListBoxStatic` used to escape synchronously from `SendAsync`. Now it faults the returned task instead. For the awaiting callers this surfaces at the same `await`. For the fire-and-forget caller such an exception would go unobserved rather than propagate, which is arguably better in an alarm path.

`AddMainListBoxStatic` and `Log.AddLine` are now called from a pool thread. `Log.AddLine` already is, inside the send lambda. `SetMainListBoxStateStatic` already is, from the continuation. So the list methods on the form probably marshal to the UI themselves. Whether `AddMainListBoxStatic` does so in the same way as its sibling still has to be checked before I rely on it.

The header comment says the failed entry is recorded "at once" and that "a continuation" sets the final state. The comment inside the lambda says "the continuation turns that into false". Both become false after this change, so I rewrite them to describe the pool-side check and the awaiting code. I also give `SendAsync` a short summary stating that it returns without waiting for the check, the entry or the send. I leave the public signature and the parameter defaults alone, so every existing call still compiles and receives a `Task<bool>` with the same meaning.

A test should pin down several things. `SendAsync` must return before a deliberately slow availability check completes. The no-internet path must still complete with false and produce exactly one "failed" entry with an empty id. A missing sender must still complete with false and move its entry from "loading" to "failed". A token-driven timeout in the send must also still end in false, with only the timeout message logged.

@@ -1,10 +1,11 @@
 /*
  * Sends email over SMTP using sender settings held in static fields that SetSender fills.
  * SetSender must run before SendAsync; otherwise the From address is null, the send task faults
- * and the result is false. SendAsync either records a failed list entry at once when there is no
- * internet, or adds a "loading" entry under a new id. It then builds and sends the message on the
- * thread pool, and a continuation sets that entry to "success" or "failed" and returns the same
- * boolean.
+ * and the result is false. SendAsync returns as soon as the work is queued on the thread pool;
+ * the caller's thread never waits for the internet check. On the pool, a failed list entry is
+ * recorded when there is no internet; otherwise a "loading" entry is added under a new id, the
+ * message is built and sent, and that entry is set to "success" or "failed" to match the
+ * returned boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
             _password = _Password;
         }
 
+        /// <summary>
+        /// Returns without waiting for the internet check, the list entry or the send; all of them
+        /// run on the thread pool and the returned task completes with the send result.
+        /// </summary>
         public static Task<bool> SendAsync(
             List<string> toEmail,
             string subject,
@@ -70,17 +75,22 @@
                 ? "E-Mail"
                 : subject;
 
-            if (!Internet.IsAvailable())
+            // Everything from the availability check on runs on the thread pool, so the caller's
+            // thread only pays for building the two display strings above.
+            return Task.Run(() => SendCoreAsync());
+
+            async Task<bool> SendCoreAsync()
             {
-                Log.AddLine(
-                    "Mail Senden nicht möglich → Kein Internet",
-                    Log.Mode.minimal,
-                    StringTable.GetCachedString77());
-                Alarmmonitor.Form.FormMonitor.AddMainListBoxStatic(displayText.ToString(), Alarmmonitor.Form.FormMonitor.MessageType.System, Alarmmonitor.Form.FormMonitor.MessageDirection.Send, to, true, string.Empty, "E-Mail", "failed");
-                return Task.FromResult(false);
-            }
-            else
-            {
+                if (!Internet.IsAvailable())
+                {
+                    Log.AddLine(
+                        "Mail Senden nicht möglich → Kein Internet",
+                        Log.Mode.minimal,
+                        StringTable.GetCachedString77());
+                    Alarmmonitor.Form.FormMonitor.AddMainListBoxStatic(displayText.ToString(), Alarmmonitor.Form.FormMonitor.MessageType.System, Alarmmonitor.Form.FormMonitor.MessageDirection.Send, to, true, string.Empty, "E-Mail", "failed");
+                    return false;
+                }
+
                 // eindeutige ID für diesen Eintrag
                 var entryId = Guid.NewGuid().ToString("N");
 
@@ -98,7 +108,7 @@
                      using var mail = new MailMessage();
                      // Exceptions raised before the try block, such as a null sender, an invalid
                      // recipient or an unreadable attachment, are not caught here; they fault the
-                     // task, and the continuation turns that into false.
+                     // task, and the await below turns that into false.
                      mail.From = new MailAddress(_fromEmail ?? throw new ArgumentNullException(StringTable.Brm(), StringTable.BrN()), _fromEmailDisplayName);
                      mail.Subject = subject;
                      mail.Body = body;
@@ -165,17 +175,21 @@
                      return ok;
                  });
                 // Task beobachten, ohne blockierend zu warten
-                return task.ContinueWith(t =>
+                bool sent;
+                try
                 {
-                    // Checking RanToCompletion first keeps t.Result from rethrowing for a faulted
-                    // or canceled task; both of those cases count as false.
-                    var ok = t.Status == TaskStatus.RanToCompletion && t.Result;
+                    sent = await task.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A faulted or canceled send task counts as false.
+                    sent = false;
+                }
 
-                    // Eintrag nachträglich updaten
-                    Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(entryId, ok ? "success" : "failed", true);
+                // Eintrag nachträglich updaten
+                Alarmmonitor.Form.FormMonitor.SetMainListBoxStateStatic(entryId, sent ? "success" : "failed", true);
 
-                    return ok;
-                });
+                return sent;
             }
         }
     }
